A drag outlives the moment it should end. When the boss is put back at its place (reset for being too far, revived, or shown in a new look), a finger holding one of its parts keeps its hold, so the next movement pulls the boss away again. The same happens when the stage changes, or when the chosen weapon forbids dragging. The finger should lose its hold in these cases, without flicking anything, and need a fresh touch to drag again. Putting the boss back must not interrupt drags of other objects, and weapons should keep receiving touches as now.

The scene remembers, per touch slot, which object a finger is dragging. That memory is filled when a touch begins and emptied in ReleaseTouch, which reads the slot in draggedObjects, sets it to null and calls touchEnded with true. ReleaseTouch is driven by the finger alone. Nothing that happens to the scene while the finger is down empties the slot.

That matters because several methods move the boss while a finger may still be on it. SwitchBoss, ReviveBoss and ResetBossFromBeingTooFar each call MoveBossTo with bossSpawnPosition and do nothing about the hold. TouchMoved then passes the next position to the held object, since it only asks whether that object is null. The boss has just been set down at its place and is pulled towards the finger again.

The reset for distance is the plainest case, because it needs only one finger. Say slot 0 holds the head and the last position is (900, 400). ResetBossFromBeingTooFar moves the boss home. The finger then shifts to (905, 402), and under the present lines the head gets touchMoved with (905, 402), so the boss is dragged back towards the spot it was rescued from. If the method is called whenever the boss strays, as its name suggests, the two can keep working against each other until the finger lifts.

With the new lines the same input goes differently. The reset first finds that slot 0 holds something under the boss, empties the slot and calls touchEnded with (900, 400) and false, and only then moves the boss. When (905, 402) arrives, the slot is empty, touchMoved is not called, and the boss stays where it was put. Lifting the finger later finds nothing to release.

The stage change has the same gap on a wider scale. SelectStage clears the managed effects, resets the weapons and destroys the old stage object, all while slots may still point at things among them. A destroyed object compares equal to null in Unity, so the slot would eventually go quiet, but the dragged object never hears that its drag is over, and a boss part survives the change with the hold intact. Here every hold should end, whatever it is on.

The third case is the weapon. TouchBegan refuses to start a drag when IsPlaySceneDraggingDisabled says so, but it asks only at that moment. MainMenuScript calls SelectWeapon, so with a second finger down the weapon can change in the middle of a drag, and a drag begun under the old weapon goes on under one that forbids it. Asking the same question right after the selection closes this.

I considered asking it on every TouchMoved instead, which would also catch a weapon that changes its answer while in use. I don't want that: a weapon might switch dragging off briefly as part of its own action, and existing drags would then break in play where they don't today. The selection is the point where the rule clearly changes, so I keep the check there. It does rely on the handler giving the new weapon's answer as soon as SelectWeapon returns, which is probably so but is worth checking.

Simply setting the slots to null would stop the pulling, but it would skip touchEnded, and the dragged object probably keeps state of its own between the start and the end of a drag. So the forced ending goes through the same call as the normal one. The comment on ReleaseTouch says a quick swipe flicks the object, and true is what it passes, so I take the second argument to permit the flick and pass false for a forced ending. A flick just before MoveBossTo would be wrong, because the player hasn't let go of anything. The meaning of false should be confirmed in DraggableObject.

touchEnded also wants a position, and none of the methods that force the ending receive one. I therefore keep the last position per slot, set when the touch begins and updated on each move during a drag. In TouchMoved the update comes before touchMoved is called, so if that call leads straight into a reset, the ending still gets the current position. Using the object's own projected position would avoid the extra array, but it would hand touchEnded a point where no finger has been.

When only the boss is put back, the other fingers should keep what they hold. With slot 0 on a stage prop and slot 1 on the boss's head, a revive must free slot 1 and leave slot 0 alone. I tell them apart with IsChildOf on the boss's transform, which also counts the root itself. This assumes the boss's parts stay under the boss object, which is probably how the prefab is built. Something parented to the boss, such as a weapon stuck in it, is let go as well, which is right because it moves with the boss.

Order matters in two places. The hold must end before MoveBossTo, so that whatever touchEnded does to the body is overridden by the placement and not the other way round. In SelectStage it must end before ResetWeapons and before the old stage is destroyed, so that the objects are still there to receive the call. It also sits after the check for a missing prefab, so a stage change that ends there costs the player no drag.

The slot is emptied before touchEnded runs, as it already is today. If the object's ending were to lead back into one of these methods, the slot would already be null and nothing would be ended twice. The shared ending keeps that order for both the lifted finger and the forced case, so there is one place where a drag finishes.

Weapon input stays out of this. The touched object in touchedGOs isn't cleared and no extra weapon action is sent, so a finger that is firing while the boss is reset goes on firing. Signatures don't change either, so SaveModel calling SelectStage with the last selected stage works as before. The visible difference for a player is that after one of these events the finger has to lift and touch again to drag.

A test should drive the touch methods directly. Begin on a boss part, move, call ResetBossFromBeingTooFar, move again, and check that the part gets exactly one touchEnded, with the last position and false, and no further touchMoved. A second case holds a prop through ReviveBoss and expects it to keep following the finger. A third changes the stage with two fingers down and expects both holds to end. The last selects one weapon that allows dragging and one that forbids it, and expects only the second to end the drag. An ordinary lift must still pass true.

@@ -75,6 +75,12 @@
 	private DraggableObject[] draggedObjects;
 	private bool[] isHUDTouch;
 	
+	/// <summary>
+	/// Where each finger last was on the screen while it dragged something; a drag the scene ends
+	/// by itself ends there.
+	/// </summary>
+	private Vector3[] lastDragPositions;
+	
 	#endregion
 	
 	#region Unity Methods
@@ -100,6 +106,7 @@
 		touchedGOs = new GameObject[touchSlotCount];
 		draggedObjects = new DraggableObject[touchSlotCount];
 		isHUDTouch = new bool[touchSlotCount];
+		lastDragPositions = new Vector3[touchSlotCount];
 		
 		BossScript.bossDeathDelegate += BossDeathHandler;
 	}
@@ -145,6 +152,8 @@
 		
 		GameObject touchedGO = GetTouchedObject(iTouchPosition);
 		touchedGOs[iTouchIndex] = touchedGO;
+		
+		lastDragPositions[iTouchIndex] = iTouchPosition;
 		
 		if (touchedGO != null && !weaponManagerHandler.IsPlaySceneDraggingDisabled())
 		{
@@ -177,6 +186,8 @@
 		
 		if (draggableObject != null)
 		{
+			// Kept first: the move itself may get the boss put back, which ends the drag.
+			lastDragPositions[iTouchIndex] = iTouchPosition;
 			draggableObject.touchMoved(iTouchPosition);
 		}
 		
@@ -205,12 +216,56 @@
 	/// </summary>
 	private void ReleaseTouch(int iTouchIndex, Vector3 iTouchPosition)
 	{
+		EndDrag(iTouchIndex, iTouchPosition, true);
+	}
+	
+	/// <summary>
+	/// Takes the dragged object from a finger that is still down. Nothing is flicked, and the
+	/// finger has to touch again to drag again.
+	/// </summary>
+	private void DropDrag(int iTouchIndex)
+	{
+		EndDrag(iTouchIndex, lastDragPositions[iTouchIndex], false);
+	}
+	
+	/// <summary>
+	/// Takes the dragged objects from all fingers.
+	/// </summary>
+	private void DropAllDrags()
+	{
+		for (int i = 0; i < draggedObjects.Length; i++)
+		{
+			DropDrag(i);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the boss from the fingers that hold a part of it; other objects stay in hand.
+	/// </summary>
+	private void DropBossDrags()
+	{
+		for (int i = 0; i < draggedObjects.Length; i++)
+		{
+			DraggableObject draggableObject = draggedObjects[i];
+			
+			if (draggableObject != null && draggableObject.transform.IsChildOf(currentBoss.transform))
+			{
+				DropDrag(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a finger's drag, if it has one. The slot is emptied first, so a drag ends only once.
+	/// </summary>
+	private void EndDrag(int iTouchIndex, Vector3 iTouchPosition, bool iCanFlick)
+	{
 		DraggableObject draggableObject = draggedObjects[iTouchIndex];
 		draggedObjects[iTouchIndex] = null;
 		
 		if (draggableObject != null)
 		{
-			draggableObject.touchEnded(iTouchPosition, true);
+			draggableObject.touchEnded(iTouchPosition, iCanFlick);
 		}
 	}
 	
@@ -321,7 +376,7 @@
 		}
 		
 		currentBoss.SetBossCustomization(GameModel.instance.bossModel.GetCurrentBossCustomizationProfile());
-		currentBoss.MoveBossTo(bossSpawnPosition);
+		PutBossBack();
 		
 		if (setInitExpression && !currentBoss.IsBossDead())
 		{
@@ -359,7 +414,7 @@
 		
 		GameModel.instance.SpendHearts(1);
 		currentBoss.Revive();
-		currentBoss.MoveBossTo(bossSpawnPosition);
+		PutBossBack();
 		
 		if (HUD.instance != null)
 		{
@@ -378,8 +433,18 @@
 	{
 		if (currentBoss != null)
 		{
-			currentBoss.MoveBossTo(bossSpawnPosition);
-		}
+			PutBossBack();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the boss back to its place. Fingers holding it let go first, or their next move would
+	/// pull it away again.
+	/// </summary>
+	private void PutBossBack()
+	{
+		DropBossDrags();
+		currentBoss.MoveBossTo(bossSpawnPosition);
 	}
 	
 	private void SpawnBoss()
@@ -435,6 +500,12 @@
 		}
 		
 		weaponManagerHandler.SelectWeapon(iWeaponID);
+		
+		// A drag begun with the old weapon must not go on with one that forbids dragging.
+		if (weaponManagerHandler.IsPlaySceneDraggingDisabled())
+		{
+			DropAllDrags();
+		}
 	}
 	
 	#endregion
@@ -484,6 +555,9 @@
 			Debug.LogError("No stage prefab for " + stageID);
 			return;
 		}
+		
+		// The fingers let go while the old stage's objects are still there to be told.
+		DropAllDrags();
 		
 		ClearManagedGOs();
 		weaponManagerHandler.ResetWeapons();
